A macro with a mistake on a late line currently runs every line before it, including waits and saves, and only then stops. This leaves the database and the server partly updated. For a bad value line, the log says only "HandleMacroFile line Failed", without saying which line it was.

A macro should be checked completely before any of it takes effect. If any line is malformed, nothing should be written, pushed, saved or waited for, and the log should report every bad line with its line number and a reason. Valid macros must behave and log exactly as they do today.

HandleFile parses and executes in the same loop. Each trimmed line goes to handleCommand or handleLine, and either one acts on the line as soon as it has understood it. A mistake is therefore discovered only when the loop reaches it, and by then every earlier line has already been set and pushed, or has slept or saved. The break after a failure stops the damage from growing but undoes nothing.

The log does not help much either. A command is appended before it runs, so a failing command can at least be identified. A value line is logged only after a successful write, so a bad one leaves nothing but "HandleMacroFile line Failed". A line with a single token ends in an IndexOutOfRangeException, whose message describes an array index and not the macro.

Take a macro with four lines: "CmdArgInt_0 5", a blank line, "@wait 2" and "CmdArgInt_0 12x", and assume that CmdArgInt_0 is an INT32 object. Today the value 5 is set and pushed, the thread sleeps for 2000 ms, and then 12x fails to parse, so the object value stays null and the line returns false. The log gets "HandleMacroFile line Failed" and "HandleMacroFile done", while the 5 stays on the server.

Under the new code the first pass goes through all four lines, and parseValue returns null for 12x. The log then shows "HandleMacroFile line 4: value 12x does not fit CmdArgInt_0", followed by "HandleMacroFile done". Nothing is set, pushed or slept. Once the last value is corrected to 12, the same macro makes the same writes, pushes and waits in the same order as it does now.

The cause is the mixing of parsing with acting, so I separate the two. parseLine and parseCommand check a line and return a Func<bool> that performs it, and HandleFile collects these steps in a list. Only when every line has produced a step does a second loop run them. That loop keeps the existing handling: a step that returns false logs "HandleMacroFile line Failed" and stops, and an exception logs "HandleMacroFile Exception: " with its message and stops.

An obvious alternative is a flag on handleLine and handleCommand that says whether to act, with the whole text walked twice. That parses everything twice and leaves a condition in front of every side effect, where one forgotten condition would write to the database during the check. With steps, the value that was checked is the very value that gets written. Rolling back after a failure is not realistic either, because a save or a pushed command cannot simply be taken back.

For bad input I let the parse methods throw a FormatException with a short reason, instead of returning null or false. The first pass needs a catch in any case, since GetObjType and Substring may throw as well, and a single catch then reports all of these cases in the same form. Checking continues after a bad line, so a macro with three mistakes reports all three in one go. If anything was invalid, the step list is cleared before the second loop.

Line numbers need care. The present split works on CR and LF as separate characters and drops empty entries, so a count over its result would be wrong after the first blank line; in the example above it would give 3 instead of 4. I split on CRLF, LF and CR as whole separators, with CRLF first, and keep the empty entries. Blank lines are still skipped by the existing length test after Trim, so they produce no step.

The order of log messages in a valid macro has to stay the same. Full-line comments become steps that only append their text, so they still appear between the writes around them and not all at the top. A command step appends the command text before it runs, as now. trimLine is declared inside the loop body, so each lambda captures the text of its own line.

pokeTocDef has to be divided, because today it reads the object type, parses the text and writes. The switch on TartCast becomes parseValue, which receives the type and the text and returns null when the text does not fit. pokeTocDef then receives the finished object. The count for strings moves there too: it is read from GetObjQty just before SetObject, as now, and only when the value is a string. In the switch only the STRING case produces a string, so the test on the value selects the same lines as before.

The check calls GetObjType for every value line before the first write, whereas now each type is read just before its own write. That is probably harmless, since the type of a database object should not depend on what a macro writes to it, but it should be confirmed against the ISuperTartDB implementation. It is a read only, so a rejected macro still changes nothing.

Among the commands, "@wait abc" succeeds today without sleeping. That is lenient, but existing macros may rely on it, so it stays valid and becomes a step that returns true. "@wait -5" is different: it gives -5000 ms, which Thread.Sleep rejects with an exception, so it can never work and is now reported in the check. The same test on the millisecond value catches a number of seconds whose product wraps to a negative int. A missing argument for wait or waitzero and an unknown command are reported as well.

For waitzero, the name and the object type can be judged in advance, so parseCommand tests both and rejects anything that is not INT32 or UINT32. The step still calls waitZero with the same text, and a timeout still stops the macro partway. That limit is inherent: a timeout, or an exception from SetObject or PushObjectToServer, shows up only while running, and the check promises nothing about those.

Tests should use a fake ISuperTartDB and a recording ILogMsg. The central case is a good write followed by a bad line, with the assertion that SetObject and PushObjectToServer are never called and that the log names the right line number after a blank line, for both CRLF and LF text. Another case should contain two bad lines and expect both reports. A valid macro that mixes comments, an INT32 value and a quoted string should pin the order of calls and log messages, including the three-argument push for the string. Finally, "@wait abc" should remain valid, while a lone quote, a non-integer offset and "@wait" without an argument should each keep the macro from starting.

@@ -1,12 +1,13 @@
 /*
- * Runs a text macro against a Tart database one line at a time, on the calling thread. HandleFile
- * splits the text into lines, logs full-line // comments and strips trailing ones. It passes lines
- * starting with @ to handleCommand and all others to handleLine, which reads a name, an optional
- * [offset] and a value for pokeTocDef to parse, set and push. The first line that fails or throws
- * stops the script, and completion is logged either way. Commands sleep with Thread.Sleep, so a
- * run blocks its caller for seconds.
+ * Runs a text macro against a Tart database on the calling thread, in two passes. HandleFile first
+ * checks the whole text: parseCommand (lines starting with @) and parseLine (all others) turn each
+ * line into a step or throw, and every bad line is logged with its number. The steps run, in order,
+ * only if all lines are valid. Full-line // comments are logged as steps, trailing ones stripped.
+ * The first step that fails or throws stops the script, and completion is logged either way.
+ * Commands sleep with Thread.Sleep, so a run blocks its caller for seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using CalroVex.Rheology.ARES.TartDBWrapperG3;
@@ -18,23 +19,29 @@
     {
         public static void HandleFile(ISuperTartDB tart, ILogMsg log, string macroString)
         {
-            char[] splitLine = "\r\n".ToCharArray();
-            // Splitting on CR and LF separately and dropping empty entries handles both CRLF and
-            // LF endings and skips blank lines.
-            string[] macroLines = macroString.Split(splitLine, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string line in macroLines)
-            {
-                string trimLine = line.Trim();
+            // CRLF comes first so that it counts as one line break. Empty entries are kept so that
+            // the logged line numbers match the text.
+            string[] lineBreaks = { "\r\n", "\n", "\r" };
+            string[] macroLines = macroString.Split(lineBreaks, StringSplitOptions.None);
+            List<Func<bool>> steps = new List<Func<bool>>();
+            bool bValid = true;
+
+            // First pass: check every line and turn it into a step, without running anything.
+            for (int n = 0; n < macroLines.Length; n++)
+            {
+                string trimLine = macroLines[n].Trim();
                 if (trimLine.Length == 0)
                     continue;
 
                 try
                 {
-                    bool bOk = true;
                     if ((trimLine.StartsWith("//")))
                     {
-                        log.Append(trimLine);
+                        steps.Add(() =>
+                        {
+                            log.Append(trimLine);
+                            return true;
+                        });
                         continue;
                     }
                     // Everything from the first // onward is dropped, even inside a quoted value.
@@ -48,11 +55,34 @@
                     // pokeTocDef only after a successful write.
                     if (trimLine.StartsWith("@"))
                     {
-                        log.Append(trimLine);
-                        bOk = handleCommand(tart, trimLine);
+                        Func<bool> command = parseCommand(tart, trimLine);
+                        steps.Add(() =>
+                        {
+                            log.Append(trimLine);
+                            return command();
+                        });
                     }
                     else
-                        bOk = handleLine(tart, log, trimLine);
+                        steps.Add(parseLine(tart, log, trimLine));
+                }
+                catch (Exception ex)
+                {
+                    // Checking goes on after a bad line, so that all of them are reported.
+                    log.Append("HandleMacroFile line " + (n + 1) + ": " + ex.Message);
+                    bValid = false;
+                }
+            }
+
+            // Nothing runs unless every line is valid.
+            if (!bValid)
+                steps.Clear();
+
+            // Second pass: run the steps in order.
+            foreach (Func<bool> step in steps)
+            {
+                try
+                {
+                    bool bOk = step();
 
                     // A failing line or an exception stops the script.
                     if (!bOk)
@@ -69,15 +99,17 @@
             }
             log.Append("HandleMacroFile done\n");
         }
-        private static bool handleLine(ISuperTartDB tart, ILogMsg log, string macroLine)
+        /// <summary> check a value line and return the step that writes it </summary>
+        private static Func<bool> parseLine(ISuperTartDB tart, ILogMsg log, string macroLine)
         {
             char[] splitLine = "\t ".ToCharArray();
             // Parses "name value" or "name[offset] value", where name is a TocDef member or its
             // number; "CmdArgInt_0[2] 0x10" gives name CmdArgInt_0, offset 2 and value "0x10".
             string[] splitString = macroLine.Split(splitLine, StringSplitOptions.RemoveEmptyEntries);
 
-            // A line with a single token throws IndexOutOfRangeException here, which the caller
-            // logs before stopping the script.
+            if (splitString.Length < 2)
+                throw new FormatException("a name and a value are expected");
+
             string tocDefStr = splitString[0];
             string valueStr = splitString[1];
             TocDef td = TocDef.NO_TOC;
@@ -87,10 +119,11 @@
             if (splitString[1].StartsWith("\""))
             {
                 // The quoted value runs from the first to the last quote on the line, so
-                // StmdRemoteFile "a b.txt" yields a b.txt. A lone quote gives a length of -1, and
-                // Substring throws, which stops the script.
+                // StmdRemoteFile "a b.txt" yields a b.txt. A lone quote gives a length of -1.
                 int firstQuote = macroLine.IndexOf('"');
                 int found = macroLine.LastIndexOf('"') - firstQuote - 1;
+                if (found < 0)
+                    throw new FormatException("the closing quote is missing");
 
                 valueStr = macroLine.Substring((firstQuote + 1), found);
             }
@@ -102,27 +135,27 @@
                 // becomes the text before '['.
                 if (!Int32.TryParse(tocDefStr.Substring(start + 1, found),
                     out offset))
-                    return false;
+                    throw new FormatException("the offset is not an integer");
                 tocDefStr = tocDefStr.Substring(0, start);
             }
 
             // An unknown name yields NO_TOC and fails the line.
             td = getTocDef(tocDefStr);
-            if (td != TocDef.NO_TOC)
-                return pokeTocDef(tart, log, td, offset, valueStr);
-
-            return false;
+            if (td == TocDef.NO_TOC)
+                throw new FormatException("unknown name " + tocDefStr);
+
+            // The object's type in the database, not the text, decides how the value is parsed.
+            object o = parseValue(tart.GetObjType(td), valueStr);
+            if (o == null)
+                throw new FormatException("value " + valueStr + " does not fit " + tocDefStr);
+            return () => pokeTocDef(tart, log, td, offset, o);
         }
 
         // ------------------------------------------------------------
-        /// <summary> write a TocDef to a C2F object string </summary>
-        private static bool pokeTocDef(ISuperTartDB tart, ILogMsg log,
-            TocDef td, int iOffset, string valueStr)
-        {
-            // The object's type in the database, not the text, decides how the value is parsed.
-            TartCast t = tart.GetObjType(td);
+        /// <summary> parse the text of a value of type t, null if it does not fit </summary>
+        private static object parseValue(TartCast t, string valueStr)
+        {
             object o = null;
-            int count = -1;
 
             switch (t)
             {
@@ -167,19 +200,27 @@
                     break;
                 case TartCast.STRING:
                     o = valueStr;
-                    // Only strings are pushed with a count, the one from GetObjQty; every other
-                    // type uses the two-argument push.
-                    count = tart.GetObjQty(td);
                     break;
                 case TartCast.UINT8: //--byte
                 case TartCast.INT8: //--sbyte
                 default:
                     break;
             }
-            // Types without a case (bytes, double) and failed parses leave a null value, and the
-            // line fails without setting or pushing anything.
-            if (o == null)
-                return false;
+            // Types without a case (bytes, double) and failed parses leave a null value, which
+            // makes the line invalid.
+            return o;
+        }
+
+        /// <summary> write a parsed value to a TocDef and push it to the server </summary>
+        private static bool pokeTocDef(ISuperTartDB tart, ILogMsg log,
+            TocDef td, int iOffset, object o)
+        {
+            // Only strings are pushed with a count, the one from GetObjQty; every other
+            // type uses the two-argument push.
+            int count = -1;
+            if (o is string)
+                count = tart.GetObjQty(td);
+
             // SetObject runs before the push, and the log line after both, for example
             // "CmdArgInt_0[2] = 16".
             tart.SetObject(td, iOffset, o);
@@ -193,40 +234,48 @@
             log.Append(td.ToString() + "[" + iOffset.ToString() + "] = " + o.ToString());
             return true;
         }
-        /// <summary> Handle a command (line begins with '@') </summary>
-        private static bool handleCommand(ISuperTartDB tart, string macroLine)
+        /// <summary> check a command (line begins with '@') and return the step that runs it </summary>
+        private static Func<bool> parseCommand(ISuperTartDB tart, string macroLine)
         {
             char[] splitLine = "@\t ".ToCharArray();
             // Splitting on '@' as well drops the marker, so "@Wait 5" gives ["Wait", "5"], and
-            // names are matched case-insensitively. A command missing its argument throws
-            // IndexOutOfRangeException and stops the script.
+            // names are matched case-insensitively.
             string[] splitString = macroLine.Split(splitLine, StringSplitOptions.RemoveEmptyEntries);
-            bool bOk = true;
-
-            switch (splitString[0].ToLower())
+            string name = splitString.Length > 0 ? splitString[0].ToLower() : "";
+            string arg = splitString.Length > 1 ? splitString[1] : null;
+            if (arg == null && (name == "wait" || name == "waitzero"))
+                throw new FormatException("@" + name + " needs an argument");
+
+            switch (name)
             {
                 case "wait":
                     // The argument is in seconds, so "@wait 3" sleeps 3000 ms; a non-numeric
                     // argument skips the sleep and the line still succeeds.
-                    if (Int32.TryParse(splitString[1], out int i))
-                        Thread.Sleep(i * 1000);
-                    break;
+                    if (!Int32.TryParse(arg, out int i))
+                        return () => true;
+                    // Thread.Sleep would reject a negative time only during the run.
+                    int ms = i * 1000;
+                    if (ms < 0)
+                        throw new FormatException("the wait time is out of range");
+                    return () => { Thread.Sleep(ms); return true; };
                 case "save":
-                    tdbSave(tart);
-                    break;
+                    return () => { tdbSave(tart); return true; };
                 case "waitzero":
+                    // waitZero polls INT32 and UINT32 objects only, so others are caught here.
+                    TocDef td = getTocDef(arg);
+                    if (td == TocDef.NO_TOC)
+                        throw new FormatException("unknown name " + arg);
+                    TartCast t = tart.GetObjType(td);
+                    if (t != TartCast.INT32 && t != TartCast.UINT32)
+                        throw new FormatException(arg + " cannot be waited on");
                     // A waitZero timeout stops the script.
-                    bOk = waitZero(tart, splitString[1]);
-                    break;
-                // pause does nothing and succeeds; any unknown command fails the line.
+                    return () => waitZero(tart, arg);
+                // pause does nothing and succeeds; any unknown command is invalid.
                 case "pause":
-                    break;
+                    return () => true;
                 default:
-                    bOk = false;
-                    break;
-            }
-
-            return bOk;
+                    throw new FormatException("unknown command @" + name);
+            }
         }
 
         private static void tdbSave(ISuperTartDB tart)
